Every start of the program reopens the game that was left at exit. A player who wants a fresh board with the usual parameters has to pick New Game and click through the parameters dialog each time. The other board options are kept between runs and have a menu toggle, but this behaviour has none. Add a "Resume last game" option in the same style: on by default, kept with the other settings, and switchable from the menu. When it is off, a new game with the saved parameters starts when the program starts. The saved game should still be kept, so that turning the option back on resumes it.

Today `Activate` reads the saved flags when the settings hold parameters. It then always tries `ReadDocument(_lastGame)`. When a game comes back it calls `LoadGame`, and only when nothing is there, or the read or the load throws, does it fall through to `StartNewGame`. Nothing in the settings can change that. The other board options (`IsRotated`, `ShowLastMove`, `ShowPossibleMoves`, `ShowTicks`, `Sounds`) each have a key constant, a field with a default, a bound property built on `SetField`, a toggle command, a `GetFlag` read in `Activate` and a `NodeConverter.ToNode` write in `Deactivate`. The new option should follow the same shape so the menu can bind it like the rest.

One wrinkle shapes the design. The program hooks `Activate` to the window's `Activated` event and `Deactivate` to `Deactivated`. `Deactivate` saves the game as it stands, and `Activate` reloads it. That pairing suggests `Activate` probably runs on every reactivation of the window, not just once per run. If the option were a plain "skip the last game" check, every switch away from the window and back would throw away the game in progress. So the option applies only to the first activation of the run. A `_hasActivated` field records that the first one has happened. Later activations load the game that `Deactivate` just saved, exactly as today.

I considered the simpler route of not saving the last game at all when the option is off. I reject it for two reasons. It breaks the deactivate and reactivate round trip within one run, as just described. It also loses the game if the user switches the option back on later. So `Deactivate` keeps writing the last game unconditionally, and the stored game format does not change at all. The settings gain one more key, `ResumeLastGameKey = 8`, written with `NodeConverter.ToNode(_resumeLastGame)` next to the other flags. The existing keys 1 to 7 keep their meaning.

The read belongs inside the existing `if (_settings.ContainsKey(ParametersKey))` block, as `ResumeLastGame = GetFlag(ResumeLastGameKey, _resumeLastGame)`. `GetFlag` falls back to the current field value when the key is missing, and the field starts at `true`. So settings written before this option existed resume the last game just as they do now. On a very first run, with no parameters key, the flags are not read at all and the default `true` stands. That matches current behaviour, and there is no saved game anyway.

Take settings that hold parameters and key 8 set to false, with a saved last game present. Today `Activate` loads that game and the board shows it. With the option, `firstActivation` is true and `_resumeLastGame` is false, so `StartNewGame` runs with the saved parameters and `Activate` returns before touching `_lastGame`. If the window is then deactivated and reactivated, `Deactivate` saves the new game. On the second activation `firstActivation` is false, so that game is loaded back instead of a second new one being started.

The property's setter only raises its change notification. Unlike `ShowTicks` or `Sounds`, it has no bearing on the view, so there is no call to `ApplyBoardOptions`. The toggle command mirrors `SoundsCommand`, a fresh `RelayCommand` with no can-execute condition. Flipping it mid-run changes nothing visible until the next start, which is what the option promises. The `Activate` summary must now say that a new game also starts at the beginning of a run when the option is off.

A few cases need care. If `StartNewGame` itself throws, behaviour is the same as the existing fall-through path, which also calls it outside the try. `_hasActivated` is set before the branch, so a failure there does not make a later activation skip the saved game again. The parameters are applied before the new game starts because the read block runs first, so the fresh game uses the player's saved rules, colour and level.

A test should build the presenter with settings holding parameters and key 8 false, plus a `Document` holding a saved game. After the first `Activate`, the move history should be empty. After `Deactivate` and a second `Activate`, the game saved by `Deactivate` should be back. With key 8 absent, the saved game should load on the first activation as before. After `Deactivate`, the settings should contain key 8 matching the property.

@@ -47,6 +47,7 @@
         private const int ShowTicksKey = 5;
         private const int SoundsKey = 6;
         private const int LanguageKey = 7;
+        private const int ResumeLastGameKey = 8;
         private static readonly TimeSpan HintTime = TimeSpan.FromSeconds(1);
 
         private readonly IPresenterFactory _views;
@@ -71,6 +72,8 @@
         private bool _showPossibleMoves = true;
         private bool _showTicks = true;
         private bool _sounds = true;
+        private bool _resumeLastGame = true;
+        private bool _hasActivated;
         private TimeSpan _whiteTimer;
         private TimeSpan _blackTimer;
         private bool _whiteTimerState;
@@ -173,7 +176,7 @@
 
         /// <summary>
         /// Loads the settings and the last game, or starts a new game when there is none or it
-        /// cannot be read.
+        /// cannot be read, or when this is the start of the run and Resume Last Game is off.
         /// </summary>
         public void Activate()
         {
@@ -185,6 +188,14 @@
                 ShowPossibleMoves = GetFlag(ShowPossibleMovesKey, _showPossibleMoves);
                 ShowTicks = GetFlag(ShowTicksKey, _showTicks);
                 Sounds = GetFlag(SoundsKey, _sounds);
+                ResumeLastGame = GetFlag(ResumeLastGameKey, _resumeLastGame);
+            }
+            bool firstActivation = !_hasActivated;
+            _hasActivated = true;
+            if (firstActivation && !_resumeLastGame)
+            {
+                StartNewGame();
+                return;
             }
             try
             {
@@ -215,6 +226,7 @@
             _settings[ShowPossibleMovesKey] = NodeConverter.ToNode(_showPossibleMoves);
             _settings[ShowTicksKey] = NodeConverter.ToNode(_showTicks);
             _settings[SoundsKey] = NodeConverter.ToNode(_sounds);
+            _settings[ResumeLastGameKey] = NodeConverter.ToNode(_resumeLastGame);
             WriteDocument(_settingsStreams, _settings);
         }
 
@@ -339,6 +351,13 @@
                     ApplyBoardOptions();
                 }
             }
+        }
+
+        /// <summary>Whether the next start goes on with the game left at exit instead of a new one.</summary>
+        public bool ResumeLastGame
+        {
+            get { return _resumeLastGame; }
+            set { SetField(ref _resumeLastGame, value, "ResumeLastGame"); }
         }
 
         /// <summary>The parameters the next new game is played with.</summary>
@@ -510,6 +529,11 @@
             get { return new RelayCommand(() => Sounds = !Sounds, null); }
         }
 
+        public IRelayCommand ResumeLastGameCommand
+        {
+            get { return new RelayCommand(() => ResumeLastGame = !ResumeLastGame, null); }
+        }
+
         #endregion
 
         #region IGameView Members
